The gem puzzle is tested with a single layout, which one turn of the centre solves completely. Nothing checks that the puzzle stays open after a turn that leaves pivots with wrong colours, or that a second turn carries on from the first. Cover a layout that needs two centre turns and one where a turn satisfies only some pivots, keeping the existing one-turn case and all its checks, so that premature completion or a broken repeat turn is caught.

The only test builds its board inline and always gives the gem facing the centre the colour of the next pivot round. One press then makes all four pivots correct and completes the puzzle. The one negative check is that the first pivot is wrong before the press. A puzzle that completed itself on any centre turn, whatever the gems looked like, would still satisfy the completion assertion.

The obstacle to more cases is that the layout is fixed inside the setup lambda, in the expression that picks colours[(i + 1) % 4] for the inward gem. I want the same board with a different inward gem per pivot, so the setup becomes a helper that takes four colour indices. The pivots array moves to a field, because both the setup and the assertions need it; xUnit creates a fresh instance of the class for each test, so the cases do not share it. A single offset would be a smaller parameter, but it could only describe uniform layouts, never one where some pivots come out right and others wrong.

The existing case passes 1, 2, 3, 0, which is exactly what the old expression yields for i from 0 to 3: Blue, Green, Yellow, Red. Its step, press and assertions stay as they are. The comment above the colours has to change too, since it promises the next pivot's colour for every layout, and that now depends on the arguments.

For the two-turn case I pass 2, 3, 0, 1, so the pivots show Green, Yellow, Red, Blue. A turn hands each gem to the next pivot, so after one press the pivots wanting Red, Blue, Green, Yellow hold Blue, Green, Yellow, Red. None is correct and the puzzle must still be open. After the second press each gem has travelled two places and every pivot holds its own colour. This pins down that the centre picks up the gems where the first turn left them, not where the board started.

For the mixed case I pass 1, 2, 0, 3, meaning Blue, Green, Red, Yellow. After one press the Blue and Green pivots are satisfied, while the Red pivot receives Yellow and the Yellow pivot receives Red. The expected flags are false, true, true, false, and the puzzle must not be complete. The last pivot begins with its own colour everywhere and loses it, so the case also catches a correct flag that is never withdrawn. Comparing all four flags at once is stricter than asserting only that some pivot is wrong.

I stay with centre turns and do not try turning individual pivots, because that needs selection input this test does not use, and guessing at it would make the cases fragile. The second press probably registers as a fresh one after 45 steps; I put the same short step before it that precedes the first, and that is the point to check when the tests are run. Both new cases also end with the unexpected-errors check, so a turn that misbehaves noisily fails as well.

@@ -7,16 +7,16 @@
 /// <summary>Pivots turn their gems; the centre borrows one gem from each neighbour; solved when every pivot shows its colour.</summary>
 public class GemPuzzleTests : PuzzleLevel
 {
-    [Fact]
-    public void TurningTheCentreHandsEachPivotItsColour()
+    private readonly GemPuzzlePivotpoint[] pivots = new GemPuzzlePivotpoint[4];
+
+    private GemPuzzleBehaviour EnterGemPuzzle(params int[] shown)
     {
-        GemPuzzlePivotpoint[] pivots = new GemPuzzlePivotpoint[4];
-        GemPuzzleBehaviour puzzle = Enter(() => PuzzleHost<GemPuzzleBehaviour>("PUZZLE_GEMS", p =>
+        return Enter(() => PuzzleHost<GemPuzzleBehaviour>("PUZZLE_GEMS", p =>
         {
             GemPuzzleCenterPivot centre = Part<MeshRenderer>("Centre").gameObject.AddComponent<GemPuzzleCenterPivot>();
             centre.HighlightMat = Mat("Highlight");
-            // North, east, south, west pivots; the gem each shows towards the centre is the colour of the next pivot
-            // round, which the centre's turn hands on.
+            // North, east, south, west pivots; shown gives, for each, the index of the colour its gem towards the
+            // centre has. The centre's turn hands that gem to the next pivot round.
             GemPuzzleGem.GemColor[] colours = { GemPuzzleGem.GemColor.Red, GemPuzzleGem.GemColor.Blue, GemPuzzleGem.GemColor.Green, GemPuzzleGem.GemColor.Yellow };
             for (int i = 0; i < 4; i++)
             {
@@ -28,7 +28,7 @@
                 for (int side = 0; side < 4; side++)
                 {
                     gems[side] = Part<GemPuzzleGem>("Gem", pivot.transform);
-                    gems[side].Colour = side == (i + 2) % 4 ? colours[(i + 1) % 4] : colours[i];
+                    gems[side].Colour = side == (i + 2) % 4 ? colours[shown[i]] : colours[i];
                 }
                 pivot.northGem = gems[0];
                 pivot.eastGem = gems[1];
@@ -41,7 +41,12 @@
             centre.WestPivot = pivots[3];
             p.Pivots = new List<GemPuzzlePivotSelectable> { centre, pivots[0], pivots[1], pivots[2], pivots[3] };
         }));
+    }
 
+    [Fact]
+    public void TurningTheCentreHandsEachPivotItsColour()
+    {
+        GemPuzzleBehaviour puzzle = EnterGemPuzzle(1, 2, 3, 0);
         Host.Step(5);
         Assert.False(pivots[0].IsCorrect);
         Press(45, "PuzzleInteract");
@@ -49,4 +54,30 @@
         Assert.True(puzzle.Puzzle.IsCompleted);
         Assert.Empty(UnexpectedErrors());
     }
+
+    [Fact]
+    public void ColoursTwoPivotsAwayTakeTwoTurns()
+    {
+        GemPuzzleBehaviour puzzle = EnterGemPuzzle(2, 3, 0, 1);
+        Host.Step(5);
+        Press(45, "PuzzleInteract");
+        Assert.True(System.Array.TrueForAll(pivots, pivot => !pivot.IsCorrect));
+        Assert.False(puzzle.Puzzle.IsCompleted);
+        Host.Step(5);
+        Press(45, "PuzzleInteract");
+        Assert.True(System.Array.TrueForAll(pivots, pivot => pivot.IsCorrect));
+        Assert.True(puzzle.Puzzle.IsCompleted);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void ATurnThatSatisfiesOnlySomePivotsLeavesThePuzzleOpen()
+    {
+        GemPuzzleBehaviour puzzle = EnterGemPuzzle(1, 2, 0, 3);
+        Host.Step(5);
+        Press(45, "PuzzleInteract");
+        Assert.Equal(new[] { false, true, true, false }, System.Array.ConvertAll(pivots, pivot => pivot.IsCorrect));
+        Assert.False(puzzle.Puzzle.IsCompleted);
+        Assert.Empty(UnexpectedErrors());
+    }
 }
